The relational provider proxy reports every optional capability the wrapped provider offers. The code creating the proxy cannot hold any of them back. If a consumer needs to treat a provider as plain, for example without variables, roles or pattern selection, the only way today is to wrap or change the provider itself. I want the proxy to accept an optional choice of which capabilities it may expose. A capability left out should be reported as absent, even when the provider or its support object offers it. Proxies built the existing way must keep behaving exactly as they do now.

Today the proxy makes one decision per capability, in the constructor and in each getter. If the wrapped IRelationalQuery also implements IRelationalProviderSupport, every getter forwards to it. Otherwise a getter returns the provider cast to the capability interface, or null. Group-by and roles add one more condition: supportsGroupBy or supportsRoles must return true. Nothing in this logic depends on the party that builds the proxy. The answer is fixed entirely by the provider's type and its own flags.

That is the gap. The proxy is the natural place to narrow what a consumer sees, because everything downstream asks the proxy and not the provider. Rel2QueryView builds it with a single argument, so the proxy is probably the one gate all capability lookups pass through. Suppressing a capability there affects every consumer at once.

I will express the choice as a flags value nested in the proxy. It has one bit per getter: GroupBy, Roles, Selection, PatternSelection, QueryMetaData, Variables and SelectionSpace. It also has None and an All that combines them. A nested enum keeps the option next to the only class that reads it, so no new file or import beyond System is needed. System is required for the Flags attribute. I considered separate boolean constructor parameters, but seven booleans make an unreadable call site, and adding a capability later would break the signature. A flags value extends naturally.

The existing one-argument constructor becomes a chain to a new two-argument constructor, passing Capabilities.All. Its body moves to the new constructor, and the stored value goes into a readonly field. The field assignment order and the type test on relProvider stay exactly as they are. So relProvSupport is still assigned only in the constructor, and only when the provider implements IRelationalProviderSupport. The comment on that field stays true. The comment on the one-argument constructor about a null provider also stays true.

Each capability getter gets one new first step. If the matching capability is not enabled, it returns null before anything else happens. Placing the check ahead of the relProvSupport branch is deliberate. A disabled capability is then hidden on the delegation path as well, and the support object is never asked. Putting the check only on the cast path would have been simpler to reason about locally. However, it would let a provider that implements IRelationalProviderSupport bypass the option completely, which defeats its purpose.

A disabled group-by or role capability also means supportsGroupBy and supportsRoles are no longer called. I think that is correct: there is no reason to query the provider about something the caller has already decided not to expose. When the capability is enabled, both getters behave exactly as before. That includes the existing quirk that the delegation path does not re-check the supports flag. That quirk is outside this task, and the comment describing it stays accurate.

I also add a small public query, isCapabilityEnabled. The getters use it, and a caller may want it too. It returns false for None, and it requires every bit of the argument to be set. So asking about Selection and Variables together answers true only if both are enabled. Without the None special case, (x & None) == None would always be true, which is misleading.

Two getter comments become false and must be mended. The one on getSelectionSupport says implementing ISelectionSupport is enough. It is now enough only once Selection is enabled. The one on getVariableSupport says the provider itself is returned when it implements IVariableSupport and nothing is delegated. It now also needs Variables to be enabled. The header comment at the top of the file gets one sentence saying that capabilities left out at construction are reported as null.

getRelationalQuery does not change. Its comment says it returns the wrapped provider whatever path the getters take, and that remains so regardless of the enabled set. That matters: a caller that disabled a capability can still reach the raw provider deliberately, and the proxy does not pretend to hide it.

Consider a provider that implements IGroupBySupport with supportsGroupBy returning true, and no IRelationalProviderSupport. Under the present lines, getGroupBySupport returns the provider. With the one-argument constructor, the new lines return the provider too. Construct it with Capabilities.All & ~Capabilities.GroupBy, and getGroupBySupport returns null without calling supportsGroupBy, while getSelectionSupport behaves as before. Now take a provider that implements IRelationalProviderSupport, constructed with Capabilities.None. Every capability getter returns null, the support object is never consulted, and getRelationalQuery still returns the provider.

Edge cases are few. A null provider with any enabled set still yields null from every getter. Passing bits outside All has no effect, because no getter checks them. Passing None is a legitimate way to get a proxy that reports nothing optional. The existing caller in Rel2QueryView compiles unchanged and gets the same results, since it goes through the one-argument constructor, which enables everything.

Tests should cover the following. The default constructor must give results identical to today's for the cast path and the delegation path. Each single disabled bit must null out exactly its own getter and no other. A disabled capability on a provider that implements IRelationalProviderSupport must return null without touching the support object. A disabled group-by or role capability must not call supportsGroupBy or supportsRoles. Finally, isCapabilityEnabled must return false for None and require all bits for combined arguments.

@@ -3,7 +3,9 @@
  * provider implements IRelationalProviderSupport, each getter delegates to it entirely. Otherwise
  * a getter returns the provider cast to the capability interface if it implements it, or null.
  * Group-by and role support are returned only when supportsGroupBy or supportsRoles returns true.
+ * A capability left out of the enabled set given at construction is always reported as null.
  */
+using System;
 using dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview;
 using dramevel.ip.bi.bics.dataaccess.provider.relational.optional;
 using dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport;
@@ -22,11 +24,43 @@
 		private IRelationalProviderSupport relProvSupport;
 
 		/// <summary>
+		/// The optional capabilities a proxy may expose; one bit per capability getter.
+		/// </summary>
+		[Flags]
+		public enum Capabilities
+		{
+			None = 0,
+			GroupBy = 1,
+			Roles = 2,
+			Selection = 4,
+			PatternSelection = 8,
+			QueryMetaData = 16,
+			Variables = 32,
+			SelectionSpace = 64,
+			All = GroupBy | Roles | Selection | PatternSelection | QueryMetaData | Variables | SelectionSpace
+		}
+
+		/// <summary>
+		/// Capabilities this proxy may report; a getter whose bit is not set returns null.
+		/// </summary>
+		private readonly Capabilities enabledCapabilities;
+
+		/// <summary>
 		/// With a null provider the type test is false, so every capability getter returns null.
 		/// </summary>
 		public RelationalProviderProxy(IRelationalQuery relationalProvider)
+			: this(relationalProvider, Capabilities.All)
+		{
+		}
+
+		/// <summary>
+		/// Like the one-argument constructor, but a getter whose capability is not in
+		/// enabledCapabilities returns null even when the provider offers it.
+		/// </summary>
+		public RelationalProviderProxy(IRelationalQuery relationalProvider, Capabilities enabledCapabilities)
 		{
 			relProvider = relationalProvider;
+			this.enabledCapabilities = enabledCapabilities;
 			if (relProvider is IRelationalProviderSupport)
 			{
 				relProvSupport = (IRelationalProviderSupport)(object)relProvider;
@@ -37,8 +71,20 @@
 		/// On the delegation path, supportsGroupBy is not checked here; the support object's answer
 		/// is returned as is.
 		/// </summary>
+		/// <summary>
+		/// True when every capability in the argument is enabled; false for None.
+		/// </summary>
+		public virtual bool isCapabilityEnabled(Capabilities capability)
+		{
+			return capability != Capabilities.None && (enabledCapabilities & capability) == capability;
+		}
+
 		public virtual IGroupBySupport getGroupBySupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.GroupBy))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getGroupBySupport();
@@ -57,6 +103,10 @@
 		/// </summary>
 		public virtual IRoleSupport getRoleSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.Roles))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getRoleSupport();
@@ -70,11 +120,15 @@
 		}
 
 		/// <summary>
-		/// Unlike group-by and roles, implementing ISelectionSupport is enough; no supports flag is
-		/// checked.
+		/// Unlike group-by and roles, implementing ISelectionSupport is enough once Selection is
+		/// enabled; no supports flag is checked.
 		/// </summary>
 		public virtual ISelectionSupport getSelectionSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.Selection))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getSelectionSupport();
@@ -96,6 +150,10 @@
 
 		public virtual IPatternSelectionSupport getPatternSelectionSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.PatternSelection))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getPatternSelectionSupport();
@@ -109,6 +167,10 @@
 
 		public virtual IQueryMetaDataSupport getQueryMetaDataSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.QueryMetaData))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getQueryMetaDataSupport();
@@ -121,11 +183,15 @@
 		}
 
 		/// <summary>
-		/// Returns the provider itself when it implements IVariableSupport and nothing is
-		/// delegated.
+		/// Returns the provider itself when it implements IVariableSupport, Variables is enabled
+		/// and nothing is delegated.
 		/// </summary>
 		public virtual IVariableSupport getVariableSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.Variables))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getVariableSupport();
@@ -139,6 +205,10 @@
 
 		public virtual ISelectionSpaceSupport getSelectionSpaceSupport()
 		{
+			if (!isCapabilityEnabled(Capabilities.SelectionSpace))
+			{
+				return null;
+			}
 			if (relProvSupport != null)
 			{
 				return relProvSupport.getSelectionSpaceSupport();
